Screens that show a series join request have to check the nullable drop date to see whether a request was dropped. They also have to compare up to four dates to find the request's most recent activity. The view model should answer both directly, without changing what gets serialized.

The model keeps the request's life as separate dates. RequestDate is a required Int32. RejectedDate, ApprovedDate and DroppedDate are Nullable<Int32>, so an event that never happened stays null. That design is sound, but it leaves two questions to every consumer. Was the request dropped? Answering needs a HasValue check on DroppedDate. When did anything last happen to it? Answering needs a max over RequestDate and whichever of the three optional dates are set, with null handling each time. This model is nested inside both the advanced series and student response view models, so that logic is probably repeated in several places.

I will add two read-only properties with no [DataMember] attribute. Because the class is a [DataContract], only members marked [DataMember] are serialized. The wire format and anything stored from it stay exactly as they are. IsDropped sits right after DroppedDate and simply reports _DroppedDate.HasValue. LastActivityDate goes at the end of the class. It starts from _RequestDate and raises the result to any set optional date that is larger. I considered returning Nullable<Int32> and ignoring RequestDate. But RequestDate is always present, so a plain Int32 that falls back to it is simpler for callers and never null. I keep the file's style: Int32 spelled out, getters reading the backing fields, and summary comments.

The date values are Int32 and probably timestamps or date codes that grow over time, so a numeric max gives the latest event. If a later date is somehow smaller than RequestDate, RequestDate wins, which is a sensible floor. IsDropped looks only at DroppedDate, not at DroppedType or DroppedBy, because the date is what records that the drop happened. No caller has to change, and every existing property keeps its name and type.

Take RequestDate 100 with all optional dates null. LastActivityDate is 100 and IsDropped is false. Take RequestDate 100, ApprovedDate 150 and DroppedDate 200. LastActivityDate is 200 and IsDropped is true. Today both answers need hand-written checks at each call site. Tests should pin these cases, plus one where only RejectedDate is set, and confirm that neither new property shows up in DataContract serialization output.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// True once a drop date has been recorded. Derived from DroppedDate and not serialized.
+        /// </summary>
+        public bool IsDropped
+        {
+            get { return _DroppedDate.HasValue; }
+        }
+
+        /// <summary>
         /// The Nullable&lt;Int64&gt; id of whoever dropped the request; DroppedByName holds the
         /// display text separately, and nothing here keeps the two in step.
         /// </summary>
@@ -105,5 +113,21 @@
             get { return _DroppedReason; }
             set { _DroppedReason = value; }
         }
+
+        /// <summary>
+        /// The latest of RequestDate and whichever of RejectedDate, ApprovedDate and DroppedDate
+        /// are set. Derived and not serialized.
+        /// </summary>
+        public Int32 LastActivityDate
+        {
+            get
+            {
+                Int32 latest = _RequestDate;
+                if (_RejectedDate.HasValue && _RejectedDate.Value > latest) latest = _RejectedDate.Value;
+                if (_ApprovedDate.HasValue && _ApprovedDate.Value > latest) latest = _ApprovedDate.Value;
+                if (_DroppedDate.HasValue && _DroppedDate.Value > latest) latest = _DroppedDate.Value;
+                return latest;
+            }
+        }
     }
 }
